When the level editor's AI plays a board, it does more work per move than it needs to, and that adds up over a long automated test run. Every wait allocates a fresh delay object. A move that has no piece to swap with still costs a full delay before the next try, even though nothing was tapped. Starting the AI again for a new level without a reset stacks up state listeners, so one board wait can start several move routines that all tap the board. Each board wait should cost one delay and produce one move.

This manager drives the board through an AI during level testing. `CreateAIPlayer` builds an `AIPlayer` for the current session and subscribes `OnBoardStateEvent` to `BoardStateEvent`. Whenever the board changes state into `Matchable`, the handler creates a `PlayMove` enumerator, stores it in `_aiMoveRoutine` and starts it. `PlayMove` makes up to three attempts. Each attempt first yields a brand-new `WaitForSeconds(_aiMoveDelay)`, then re-checks that the board is still `Matchable`, then asks the AI for a move: `GetNextMove` on the first attempt and `GetRandomMove` after that. It resolves the piece to swap with and taps both through `Tap`.

This routine runs once per player turn for the whole length of an AI-driven test, which makes it the hot path of level testing. I see three kinds of waste in it.

The first is the allocation on every wait. `new WaitForSeconds(_aiMoveDelay)` creates a new object on each attempt of each move, and it becomes garbage right after the yield resolves. Unity only reads the seconds value out of the instruction, so one instance can serve every wait as long as the delay has not changed. I want to keep one instance and rebuild it only when `_aiMoveDelay` differs from the value it was built with. `_aiMoveDelay` is a serialized field, so someone can tweak it in the inspector during a run. For that reason I check the stored delay on every access instead of building the object once in `Awake`. That also means I do not have to override anything in `SingletonGameObject`.

The second is the delay paid by attempts that tapped nothing. When `target` comes back null, the loop hits `continue` and the next attempt starts by waiting the full delay again. In that case no touch was raised, so the board is exactly as it was, and waiting only slows the run down. Take the default `_aiMoveDelay` of 0.5 and a board where all three attempts produce no target. Today that costs 0.5 + 0.5 + 0.5 = 1.5 seconds and three `WaitForSeconds` allocations, and the turn then stalls anyway. With the change the first attempt waits 0.5 seconds and the two random retries run in the same frame. That is 0.5 seconds in total, and after the very first move of the session the wait allocates nothing. For an ordinary turn where the first move has a target, the timing stays at 0.5 seconds followed by the two taps, and only the allocation goes away. After real taps I still wait before the next attempt. The swap has to play out and the `Matchable` check has to see the board's new state, and the retry depends on that.

I track this with a local `wait` flag. It starts true, is set to false on the null-target `continue`, and is set back to true after the taps. The `IsBoardInState<Matchable>` check still runs on every attempt, including the ones that do not wait. That costs almost nothing and keeps the guard in one place. The doc comment on `PlayMove` currently says only that it retries a random move a few times. I extend it to say that a move with no piece to swap with is skipped without waiting again.

The third is duplicated routines. `CreateAIPlayer` calls `AddListener` without removing a previous subscription first. `BoardManager` calls `CreateAIPlayer`, probably once per level start in the editor. If that happens twice without a `Reset` in between, the handler is probably registered twice. Every `Matchable` state change would then start two `PlayMove` routines. Both would wait, both would ask the AI for a move, and both would tap mover and target, giving four touches for one turn. The second pair either wastes a selection or disturbs the board in the middle of a swap. Whether the event system deduplicates listeners still has to be checked, but removing before adding is safe either way. `Reset` and `OnDestroy` already call `RemoveListener` unconditionally, which suggests removing a handler that is not registered is harmless.

Even with one listener, `OnBoardStateEvent` overwrites `_aiMoveRoutine` without stopping the routine it held. If the board leaves and re-enters `Matchable` while an earlier routine is still waiting, that routine keeps running next to the new one. The new one starts fresh with `GetNextMove` for the current board, so the old one only adds stale taps. Stopping the previous routine before starting the next keeps exactly one routine per board wait.

`Reset` already has the stop-and-clear block for `_aiMoveRoutine`. Now `CreateAIPlayer` and `OnBoardStateEvent` need the same logic, so I pull it into a private `StopMoveRoutine` helper rather than copying the block three times. `CreateAIPlayer` also calls it, because an AI started for a new level should not inherit a pending move from the old one. I deliberately do not route `OnDestroy` through the helper. Stopping coroutines on a destroyed object is pointless, and `OnDestroy` only needs the listener removed, as it does today.

There is one subtlety with stopping inside `OnBoardStateEvent`. `Tap` raises `TouchEvent`s synchronously. If a listener switched the board into `Matchable` within that same call, `OnBoardStateEvent` would stop the routine that is currently executing. In Unity that takes effect at its next yield, and `PlayMove` always yields right after the two taps, so the superseded routine simply ends there. The new routine is already stored in `_aiMoveRoutine` at that point, and the old one never reaches the code after the loop, so it cannot clear the new reference.

That leads to the last point. Today a routine that finishes, or exits through `yield break`, leaves `_aiMoveRoutine` pointing at a dead enumerator. `Reset` then calls `StopCoroutine` on it for nothing. I turn the early exits inside the loop into `break` and clear `_aiMoveRoutine` after the loop. The field then only holds a routine that is actually running. The exit conditions themselves stay the same: no AI, no board, board not `Matchable`, or no move with movers.

I considered going further. The four `TouchEvent` objects each move creates could be reused, but listeners might keep a reference to the event they received, and the touch handling lives elsewhere. I leave `Tap` as it is. The per-attempt `SingletonGameObject<BoardManager>.Instance` lookup also stays inside the loop. After a yield the board may have been torn down, and the null check depends on a fresh lookup.

Nothing public changes. `ShouldUseAI`, `ShowStats`, `CreateAIPlayer` and `Reset` keep their signatures. The `CreateAIPlayer()` call in `BoardManager` and the `LevelTestManager` root in the scene setup still compile and behave the same apart from the waste removed. The serialized fields stay as they are, so saved scenes keep their values. The two new fields are private and not serialized.

A test should call `CreateAIPlayer` twice, raise one `STATE_CHANGED` event into `Matchable`, and check that exactly two touches begin rather than four. A second test should give the AI a first move whose side leads off the board, so `GetPiece` returns null, and a random move with a valid target. It should check that the taps arrive after a single delay rather than two. A third case should change `_aiMoveDelay` between turns and confirm that the new delay is honoured. Finally, after a turn completes, `Reset` should still work and stop nothing stale.

@@ -15,6 +15,8 @@
 
         private AIPlayer _aiPlayer;
         private IEnumerator _aiMoveRoutine;
+        private WaitForSeconds _aiMoveWait;
+        private float _aiMoveWaitDelay = -1f;
 
         public bool ShouldUseAI
         {
@@ -40,7 +42,10 @@
         /// </summary>
         public void CreateAIPlayer()
         {
+            StopMoveRoutine();
             _aiPlayer = AIPlayer.Create(SingletonGameObject<BoardManager>.Instance.CurrentSession);
+            // Listening once keeps a single move routine per board wait when an AI is started again.
+            Events.Instance.RemoveListener<BoardStateEvent>(OnBoardStateEvent);
             Events.Instance.AddListener<BoardStateEvent>(OnBoardStateEvent);
         }
 
@@ -50,11 +55,7 @@
         public void Reset()
         {
             Events.Instance.RemoveListener<BoardStateEvent>(OnBoardStateEvent);
-            if (_aiMoveRoutine != null)
-            {
-                StopCoroutine(_aiMoveRoutine);
-                _aiMoveRoutine = null;
-            }
+            StopMoveRoutine();
             _aiPlayer = null;
             ShowStats = false;
         }
@@ -69,31 +70,62 @@
         {
             if (_aiPlayer != null && msg.Event == BoardStateEvent.StateEvent.STATE_CHANGED && msg.CurrentStateType == typeof(Matchable))
             {
+                // A routine still pending from an earlier state change would tap the same board again.
+                StopMoveRoutine();
                 _aiMoveRoutine = PlayMove();
                 StartCoroutine(_aiMoveRoutine);
             }
         }
 
+        private void StopMoveRoutine()
+        {
+            if (_aiMoveRoutine != null)
+            {
+                StopCoroutine(_aiMoveRoutine);
+                _aiMoveRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// The wait before a move, shared by every move and rebuilt only when the delay changes.
+        /// </summary>
+        private WaitForSeconds MoveWait
+        {
+            get
+            {
+                if (_aiMoveWait == null || _aiMoveWaitDelay != _aiMoveDelay)
+                {
+                    _aiMoveWait = new WaitForSeconds(_aiMoveDelay);
+                    _aiMoveWaitDelay = _aiMoveDelay;
+                }
+                return _aiMoveWait;
+            }
+        }
+
         /// <summary>
         /// Taps the mover and then the piece it swaps with; when that makes no swap, tries a random
-        /// move, a few times at most.
+        /// move, a few times at most. A move with no piece to swap with is skipped without waiting again.
         /// </summary>
         private IEnumerator PlayMove()
         {
+            bool wait = true;
             for (int attempt = 0; attempt < 3; attempt++)
             {
-                yield return new WaitForSeconds(_aiMoveDelay);
+                if (wait)
+                {
+                    yield return MoveWait;
+                }
 
                 BoardManager board = SingletonGameObject<BoardManager>.Instance;
                 if (_aiPlayer == null || board == null || !board.IsBoardInState<Matchable>())
                 {
-                    yield break;
+                    break;
                 }
 
                 BoardMoveData move = attempt == 0 ? _aiPlayer.GetNextMove() : _aiPlayer.GetRandomMove();
                 if (move == null || move.Movers.Count == 0)
                 {
-                    yield break;
+                    break;
                 }
 
                 // A combo swaps its two movers; a match moves the mover to the side it is given.
@@ -103,13 +135,17 @@
                     board.CurrentBoard.GetPiece(mover.Info.Row + GravityUtils.OffsetRow(side), mover.Info.Column + GravityUtils.OffsetCol(side));
                 if (target == null)
                 {
+                    // Nothing was tapped, so the board is unchanged: try the next move right away.
+                    wait = false;
                     continue;
                 }
 
                 Tap(board.CurrentBoard, mover);
                 Tap(board.CurrentBoard, target);
+                wait = true;
                 yield return null;
             }
+            _aiMoveRoutine = null;
         }
 
         private static void Tap(Board board, BoardBaseObject piece)
